The message manager can only hand back every message a user has sent or received, in whatever order the repository yields them, and flag one message at a time. A client that shows a chat with one other person has to pull the whole mailbox, filter and sort it itself, count unread messages by hand, and mark a conversation as read with one call per message. Each of those calls opens its own repository. The server should offer conversation-level operations: one conversation in stored order, a user's unread count, and marking a whole conversation as read or unread in one request.

Today `getMessages` takes a user and returns every message where that user is either `RECEIVER` or `SENDER`. It does this with a single predicate and no ordering argument, so the order is whatever the repository produces. `setRead` loads one message by id and writes the flag only when it differs from the requested value. Those are the only two message read paths. Anything shaped like a conversation has to be rebuilt on the client from the full mailbox.

The gap is easiest to see with data. Say message 3 is from u1 to u2 and unread, message 5 is from u2 to u1, and message 7 is from u3 to u2 and unread. `getMessages("u2")` returns all three, in an order the call does not promise. To show the u1–u2 thread, the caller must drop message 7 and sort the rest. To show an unread badge, it must count the received, unflagged ones. To mark the thread read, it must call `setRead(3, true)`, and with a longer thread it would call once per message. Each of those calls constructs and disposes a `Repository`. The server already knows sender, receiver, id and flag, so it is the natural place for these questions.

I am adding three public operations and leaving the existing four untouched in signature and result. The first lists the conversation between a user and a partner. It matches both directions, `SENDER == user && RECEIVER == partner` or the reverse, and orders by `ID` ascending. `sendMessage` assigns ids as the highest existing id plus one under `Program.idLock`, so id order is the order in which rows were stored within this process. That makes id a reasonable ordering key, and the table has no timestamp I can rely on. For the example, the u2/u1 conversation gives 3 then 5, and message 7 is excluded.

The second operation counts unread messages received by a user. I count rows where `RECEIVER == user` and `ISREAD != true`. I deliberately avoid `!m.ISREAD`. `setRead` only compares `ISREAD` with a bool, which would also compile if the column were nullable. In that case `!= true` still compiles and treats a missing flag as unread, which is the sensible reading. Messages a user sent to someone else are never counted. A message a user sent to themselves has them as receiver, so it does count, which matches what an inbox shows. For u2 in the example the count is 2, from messages 3 and 7.

The third operation sets the read flag on a whole conversation. It touches only messages the partner sent to the user, because the read state belongs to the recipient. Flipping the flag on the user's own sent messages would change what the partner sees. It returns how many rows it actually changed. In the example, marking u2's conversation with u1 as read changes message 3 and returns 1. A second identical call returns 0 and writes nothing. Marking it unread afterwards returns 1 again.

That "only write when different" rule already lives in `setRead`, with a comment saying it. I don't want two copies of it. I am pulling the comparison and the `Update` call into a private helper that takes the open repository, the entity and the wanted value, and reports whether it wrote. `setRead` calls it and ignores the result. The conversation operation calls it in a loop and counts the `true` results. The comment moves with the logic. If `GetByID` returns null for an unknown id, the helper dereferences it just as the inline code does now. The resulting exception is caught by the same outer `catch`, which logs and rethrows the generic exception, so `setRead`'s observable behaviour does not move.

I also pull the "rows to `MessageModel` list" loop out of `getMessages` into a helper. `getMessages` and the conversation listing both need it, and the alternative is two identical foreach blocks. `getMessages` keeps its exact predicate and still passes no ordering, so what it returns to its caller, and in what order, is unchanged. Its comment about self-addressed messages appearing once stays true, because the predicate is the same. The same reasoning applies to the conversation query when user and partner are equal: such a row satisfies the disjunction once and is returned once.

I considered giving the conversation listing to callers by adding an optional partner parameter to `getMessages`. `Manager` calls `MessageMgr.getMessages(user)` directly. A default parameter would keep the source compatible, but it would blur two different result shapes behind one name, and only one of them would be ordered. Separate methods keep the existing contract obviously intact. I also considered filtering and sorting the result of `getMessages` in memory. That would pull the whole mailbox on every conversation view when the repository already accepts a filter and an `orderBy` function, as `sendMessage` and `getAllUser` show. So I pass both to `Get` in the same three-argument form those methods already use, with `""` for the include string.

In the conversation update I materialise the query with `ToList()` before iterating. I don't know whether `Get` returns a deferred query or a list. Updating entities while a database reader is still open can fail on some providers, and a list is safe either way. The helper calls `Update` once per changed row inside a single `Repository`. That is how `setRead` persists a change today, so I am assuming `Update` is enough to make the write stick, without any separate save call. That assumption is inherited from `setRead` rather than new.

Error handling follows the file's pattern exactly. Each new public method opens its own `Repository` in a `using`, wraps the work in `try`, and on any failure writes one line to `Program.log` naming the users involved. It then throws `new Exception("Error while handling request!")`. None of the new methods take `Program.idLock`, since none of them allocate ids. The header comment gets a sentence describing the conversation operations, so it keeps describing what the class does.

Nothing in `Manager` has to change for existing behaviour. The new operations only become reachable once `Manager` forwards to them, which is probably the next step on that side. No stored format changes. The queries only read `SENDER`, `RECEIVER`, `ID` and `ISREAD`, and only `ISREAD` is written, through the same `Update` path as before.

Tests should pin down the following behaviour:
- The conversation listing returns both directions in ascending id and excludes third parties. With 3, 5 and 7 as above, (u2, u1) gives [3, 5].
- The unread count ignores sent messages and read ones. It gives 2 for u2 and 0 for u1, since message 5 is to u1 but is it unread? It is flagged neither way in my example, so the test should set its flag explicitly.
- Marking a conversation read returns the number of rows changed and leaves the user's own sent messages untouched. A repeated call returns 0.
- `setRead` still skips the write when the flag already matches, and still throws the generic exception for a missing id.

@@ -2,7 +2,9 @@
  * Stores, lists and flags messages, and lists users; each call opens its own repository and
  * disposes it before returning. On failure it writes a line to the shared log and throws a generic
  * exception, so callers never see the cause. A new message id is the highest existing id plus one,
- * computed under Program.idLock and held until the insert finishes.
+ * computed under Program.idLock and held until the insert finishes. Conversations between two
+ * users can be listed in id order, and a user's unread messages can be counted or a whole
+ * conversation flagged as read in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,52 @@
             {
                 using (Repository rep = new Repository())
                 {
-                    List<MessageModel> msgList = new List<MessageModel>();
                     // Returns both received and sent messages; a message a user sent to themselves
                     // matches one predicate and appears only once.
-                    foreach (MESSAGE mdb in rep.MessageRepository.Get(m => m.RECEIVER == user || m.SENDER == user))
-                    {
-                        msgList.Add(MessageModel.fromDBTable(mdb));
-                    }
-                    return msgList;
+                    return toModelList(rep.MessageRepository.Get(m => m.RECEIVER == user || m.SENDER == user));
                 }
             }
             catch
             {
                 Program.log.LogToFile("Error getting messages with for user: "+user);
+                throw new Exception("Error while handling request!");
+            }
+        }
+
+        public static List<MessageModel> getConversation(string user, string partner)
+        {
+            try
+            {
+                using (Repository rep = new Repository())
+                {
+                    // Both directions between the two users, oldest first: ids grow with each send,
+                    // so ordering by id follows the order the messages were stored.
+                    return toModelList(rep.MessageRepository.Get(
+                        m => (m.SENDER == user && m.RECEIVER == partner) || (m.SENDER == partner && m.RECEIVER == user),
+                        q => q.OrderBy(m => m.ID), ""));
+                }
+            }
+            catch
+            {
+                Program.log.LogToFile("Error getting conversation between " + user + " and " + partner);
+                throw new Exception("Error while handling request!");
+            }
+        }
+
+        public static int getUnreadCount(string user)
+        {
+            try
+            {
+                using (Repository rep = new Repository())
+                {
+                    // Only received messages count; a message the user sent stays out of the total
+                    // whatever its flag says.
+                    return rep.MessageRepository.Get(m => m.RECEIVER == user && m.ISREAD != true).Count();
+                }
+            }
+            catch
+            {
+                Program.log.LogToFile("Error counting unread messages for user: " + user);
                 throw new Exception("Error while handling request!");
             }
         }
@@ -99,13 +134,7 @@
                 using (Repository rep = new Repository())
                 {
                     MESSAGE msg = rep.MessageRepository.GetByID(msg_id);
-                    // Skips the write when the flag already holds the requested value, so repeated
-                    // calls with the same value leave the row untouched.
-                    if (msg.ISREAD != read)
-                    {
-                        msg.ISREAD = read;
-                        rep.MessageRepository.Update(msg);
-                    }
+                    applyRead(rep, msg, read);
                 }
             }
             catch
@@ -115,5 +144,54 @@
             }
         }
 
+        public static int setConversationRead(string user, string partner, bool read)
+        {
+            try
+            {
+                using (Repository rep = new Repository())
+                {
+                    int changed = 0;
+                    // Only messages the partner sent to the user carry a read state the user owns;
+                    // the user's own messages in the conversation are left alone.
+                    foreach (MESSAGE msg in rep.MessageRepository.Get(m => m.SENDER == partner && m.RECEIVER == user).ToList())
+                    {
+                        if (applyRead(rep, msg, read))
+                        {
+                            changed++;
+                        }
+                    }
+                    return changed;
+                }
+            }
+            catch
+            {
+                Program.log.LogToFile("Setting is_read on conversation between " + user + " and " + partner + " failed!");
+                throw new Exception("Error while handling request!");
+            }
+        }
+
+        private static List<MessageModel> toModelList(IEnumerable<MESSAGE> rows)
+        {
+            List<MessageModel> msgList = new List<MessageModel>();
+            foreach (MESSAGE mdb in rows)
+            {
+                msgList.Add(MessageModel.fromDBTable(mdb));
+            }
+            return msgList;
+        }
+
+        // Skips the write when the flag already holds the requested value, so repeated
+        // calls with the same value leave the row untouched. Returns whether a write happened.
+        private static bool applyRead(Repository rep, MESSAGE msg, bool read)
+        {
+            if (msg.ISREAD != read)
+            {
+                msg.ISREAD = read;
+                rep.MessageRepository.Update(msg);
+                return true;
+            }
+            return false;
+        }
+
     }
 }
